The metrics sample percentage of an application is only a chance used when its sender flag is drawn. Once that flag holds true or false, storing another percentage leaves it alone, so raising an application from 10 to 100 percent may never make it a sender. We want a way to store a new percentage that also returns the application to the undecided state, in one step, and only when the percentage really changes. Storing the percentage the existing way must keep leaving the flag untouched, because the flag may have been set deliberately.

The sample percentage and the sender flag are two columns of the same `Application` row, but the code treats them as unrelated. `SetSamplePercent` writes the `SamplePercent` column and nothing else. The comment in `GetSamplePercent` says what the number is for: with 25, `Register` picks `Next(100)` values 0 to 24. The comment in `GetIsMetricsSender` says that null means the draw has not happened yet. So the percentage matters at the moment of the draw, and a flag that is already true or false probably never sees a later percentage.

Take a row with `SamplePercent` 10 and `IsMetricsSender` false. Today `SetSamplePercent` with 100 leaves 100 and false, so the application stays silent although every value from 0 to 99 would now qualify. With the new setter the row ends at 100 and NULL, and the next registration should draw again and pick it. That last step rests on `Register` behaving as the comments say, which I still have to check in that class.

A caller could get close to this today by calling `SetSamplePercent` and then `SetIsMetricsSender` with null. I do not like that, because it is two statements: if the second fails, the new percentage sits next to a decision made under the old odds, and nothing records that a redraw was wanted. Such a caller would also have to read the old percentage first to avoid needless redraws, and another process could write between the read and the write. One UPDATE that sets both columns and carries the comparison in its WHERE clause avoids both problems.

The comparison matters for repeated writes. If the stored percentage is 25 with the flag true and somebody stores 25 again, clearing the flag would roll the dice once more for no reason. Code that applies the same configuration at every start would then keep changing who sends. With the condition, that row is not matched at all, so it keeps 25 and true. If the stored percentage is NULL, a plain `<>` gives unknown in SQL and the write would be silently skipped, so the condition tests IS NULL as well and the value is stored.

I leave `SetSamplePercent` exactly as it is instead of giving it the new behaviour. `ApplicationSettings` calls it, and the same class also calls `SetIsMetricsSender` with a value of its own. A flag set that way is stored just like a drawn one, so the row cannot tell a deliberate choice from a lucky number. If the existing setter began clearing the flag, assigning the flag and then the percentage would quietly lose the first assignment. The new setter does clear such a choice too, and its summary has to say so, since whoever calls it accepts that.

The statement goes into a private helper next to `SetApplicationValue`, because this class builds its column updates in helpers that take fixed column literals. `SetApplicationValueAndReset` follows that: the column names go into the SQL text, the value and the ID go in as parameters, and the ID gets the same `ParamValidator` check. `@p0` appears twice in the statement, once as the new value and once in the comparison. That should be fine for named parameters, but it is worth confirming against the real database. An unknown ID still matches no row and changes nothing.

I add no range check on the percentage. `SetSamplePercent` passes any Int32 through today, and having two setters disagree about what is acceptable would be a separate decision. The comments do need attention: the header counts two helpers, and the notes beside the flag and the percentage should explain how the two columns depend on each other.

Tests should start from 10 and false, store 100 through the new setter, and expect 100 and null. They should store 25 over 25 with the flag true and expect it to stay true, and store a value over a NULL percentage and expect it to be written. One more should pin that `SetSamplePercent` from 10 to 100 still leaves false in place. Nothing calls the new setter yet, so existing callers get what they get now.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one application's server-logging mode and metrics flags as columns of its
- * `Application` row, found by application ID. Two private helpers build each statement, putting
- * the column name into the SQL text and passing the ID as a parameter. Every typed getter and
- * setter goes through them. `GetLastServerCheck` instead joins `DeliveryTarget`, whose
+ * `Application` row, found by application ID. Three private helpers build each statement, putting
+ * the column names into the SQL text and passing the ID as a parameter. Every typed getter and
+ * setter goes through them. One setter stores the sample percentage and also clears the sender
+ * flag, so that it can be drawn again. `GetLastServerCheck` instead joins `DeliveryTarget`, whose
  * `LastServerCheck` the catalog sync updates, and accepts only targets that are not unregistered.
  */
 using System;
@@ -39,6 +40,20 @@
             "UPDATE Application SET " + column + " = @p0 WHERE ApplicationId = @p1;", value, applicationId);
       }
 
+      /// <summary>
+      /// Writes one column and sets a second, nullable column to NULL in the same statement. A row
+      /// that already holds the value is left alone, so its second column is kept. Both column
+      /// names become part of the SQL, so callers must pass fixed column literals.
+      /// </summary>
+      private void SetApplicationValueAndReset(String applicationId, String column, object value, String columnToReset)
+      {
+         ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
+         // `<>` never matches a NULL column, so that case is tested separately.
+         mPersistenceHelper.ExecuteNonQuery(
+            "UPDATE Application SET " + column + " = @p0, " + columnToReset + " = NULL" +
+            " WHERE ApplicationId = @p1 AND (" + column + " IS NULL OR " + column + " <> @p0);", value, applicationId);
+      }
+
       internal ServerLoggingMode GetServerLoggingMode(String applicationId)
       {
          // Mirrors the setter, which writes the enum name. Parsing ignores case.
@@ -60,6 +75,8 @@
       internal void SetIsMetricsSender(String applicationId, Boolean? isMetricsSender)
       {
          // Passing null writes SQL NULL, which puts the application back to undecided.
+         // A value set here is stored just like a drawn one, so
+         // `SetSamplePercentAndResetSender` clears it too.
          SetApplicationValue(applicationId, "IsMetricsSender", isMetricsSender);
       }
 
@@ -93,7 +110,18 @@
 
       internal void SetSamplePercent(String applicationId, Int32 samplePercent)
       {
+         // Leaves `IsMetricsSender` as it is, so a flag already drawn keeps its old result.
          SetApplicationValue(applicationId, "SamplePercent", samplePercent);
+      }
+
+      /// <summary>
+      /// Sets the sample percentage and, if it differs from the stored one, puts the application
+      /// back to undecided, so that the sender flag can be drawn again with the new chance.
+      /// A sender flag that was set explicitly is cleared as well.
+      /// </summary>
+      internal void SetSamplePercentAndResetSender(String applicationId, Int32 samplePercent)
+      {
+         SetApplicationValueAndReset(applicationId, "SamplePercent", samplePercent, "IsMetricsSender");
       }
 
       /// <summary>The last check with the server for the application itself, in local time.</summary>
